LoadLineItemGrid spells out the column setup for its two line item grids twice, once for grdLineItem and once for grdLineItem2. The two runs assign the same values to the same columns but in different orders, so it is hard to see that they agree, and a change to one can easily miss the other. The setup both grids have in common should be stated once and applied to each. The header wrapping and ItemQty settings that only grdLineItem gets must stay exclusive to it. Both grids must look and behave exactly as they do today.

The styling part of LoadLineItemGrid is two long runs of assignments on Splits[0].DisplayColumns, one for grdLineItem and one for grdLineItem2. Each run decides for a set of columns whether they can be resized, whether they are locked, whether they show, how they align and whether they use FetchStyle. Nothing in either run depends on data. It is plain configuration, written out in full for each grid, and that is the whole of the problem.

Before merging anything I need to know whether the two runs really agree, because their order hides it. For grdLineItem, column 4 gets its four settings together. For grdLineItem2 they are interleaved with those of column 5. FetchStyle on column 2 comes last for the first grid and midway for the second. LPrice sits in the middle of one run and at the end of the other. So I compare them column by column rather than line by line.

Done that way, they match. Columns 0, 1, 2, 3, 4, 5, 11 and LPrice are locked and cannot be resized in either grid. Columns 1, 4, 11, ProductId and LPrice are hidden in both. Columns 0, 2, 3 and 4 are centred, column 5 is General, and ConversionFactor and CurrencyForQuote are Justify. Columns 2 and 3 have FetchStyle on. That makes thirty assignments per grid, with no value that differs.

What differs is only what grdLineItem has on top. Its column 3 heading wraps, and ItemQty is centred, hidden and made non-resizable. The comment above the second run says as much: grdLineItem2 gets almost the same setup, but without the header wrap settings and the ItemQty changes. That comment stays true, and it now introduces a single call, so the exception it describes is easier to check against the code.

I put the common thirty settings in a private method, StyleLineItemColumns, which takes the grid to style. LoadLineItemGrid calls it once with grdLineItem and once with grdLineItem2, at the points where the two runs stand now. The first grid's own settings remain in LoadLineItemGrid next to its call. Someone reading the method then sees the differences directly instead of having to find them among sixty similar lines.

A tempting alternative is a loop over both grids inside LoadLineItemGrid. It would remove the repetition too, but the ItemQty and heading lines would then need a test for which grid is current, or would have to sit outside the loop anyway. Another is a method with a flag for the extras. Both bring a condition into code that has none today. A method that holds only what is common needs no condition.

Inside the method I group by kind of setting instead of by column. Sizing and locking always go together for the same seven positions, so a short foreach over 0, 1, 2, 3, 4, 5 and 11 covers them. LPrice is addressed by name today, and I keep it by name beside the loop. Turning it into a number would add a dependency on column order that the present lines do not have. Hiding, alignment and FetchStyle stay as single assignments, since those lists are short and read well as they are.

Column 4 of grdLineItem2 shows that the outcome holds. Today four separate lines set it to Center, Locked true, Visible false and AllowSizing false. Under the new lines the loop reaches 4 and sets AllowSizing false and Locked true, then the hiding group sets Visible false, then the alignment group sets Center. The end state is the same four values. Column 5 ends locked, non-resizable and General, and nothing touches its Visible property, either now or afterwards.

ItemQty is the case where a careless merge would do harm. On grdLineItem it is hidden today, while the second grid's run never mentions it. If I moved those three lines into the common method, grdLineItem2 would start hiding a column that these lines leave alone. So ItemQty does not appear in StyleLineItemColumns at all, and the same goes for the column 3 heading wrap. Whether that difference between the grids is wanted is a separate question, and I do not settle it here.

The order of assignments does change a little. On grdLineItem, the column 3, ConversionFactor and column 11 settings now happen before the ItemQty ones instead of after. These are independent properties on separate columns, each assigned once per grid, so I expect no visible effect from the order. Application.DoEvents still comes after both grids are styled, so no pending message is handled between the two calls that was not handled there before.

Errors need a thought as well. If a named column such as LPrice were missing, the present line would throw inside LoadLineItemGrid. In the new form it throws inside StyleLineItemColumns, which catches nothing, so the exception reaches LoadLineItemGrid at the same stage and is treated as it is today. I deliberately add no try block to the new method, because swallowing an error there would leave a half-styled grid with no sign of trouble.

Callers are unaffected. Several places in the form convert the string from LoadLineItemGrid to a double and show it in the total price text boxes, and one calls it without using the result. The signature and the returned value have nothing to do with column styling, so all of them keep what they get. The new method is private. The class is partial, so I still have to check that no other part already has a member of that name, though it seems unlikely.

The comments need to follow the code. The note that the five internal columns are hidden in both grids, and the one that explains FetchStyle, move to where those settings now live. One "change for HSRV" marker sits above the LPrice line and goes with it, while the one above ItemQty stays. The positional explanation stays beside the heading line that uses position 3, and the new method adds that 11 is StatusChar. The overview at the top of the file gains a sentence on the common setup.

A test should pin down the resulting state, not the calls. After a load I would read both grids and compare AllowSizing, Locked, Visible, HorizontalAlignment and FetchStyle for every column named above, expecting equal values. Then I would assert the differences: ItemQty is hidden on grdLineItem, and its Visible value on grdLineItem2 is whatever it was before styling. Those checks should pass on the present lines as well as the new ones, which is what makes them a fair guard for this work.

@@ -4,8 +4,9 @@
  * family, each joined to that family's pricing header table. It merges the results and orders them
  * by the Rank stored in LINEINDEX. It then fills brand, model, price and status for each row
  * through shared helpers, binds a separate copy to each of two grids and styles both before
- * LoadChildItemGrid runs. GetDiscountedUnitPrice sums one named field from PRICINGHDR and
- * DSHPRICINGHDR for a single line.
+ * LoadChildItemGrid runs. StyleLineItemColumns holds the column setup that both grids share.
+ * GetDiscountedUnitPrice sums one named field from PRICINGHDR and DSHPRICINGHDR for a single
+ * line.
  */
 using System;
 using System.ComponentModel;
@@ -265,83 +266,16 @@
                 // ConfigStatus, 2 and 3 the blank columns captioned Config Status and Pricing
                 // Status, 4 LineIndexId and 5 Description.
                 grdLineItem.Splits[0].DisplayColumns[3].HeadingStyle.WrapText = true;
-                grdLineItem.Splits[0].DisplayColumns[4].Style.HorizontalAlignment = AlignHorzEnum.Center;
-                grdLineItem.Splits[0].DisplayColumns[4].Locked = true;
-                grdLineItem.Splits[0].DisplayColumns[4].AllowSizing = false;
-                // LineIndexId, ConfigStatus, StatusChar, ProductId and LPrice are hidden in both
-                // grids; they stay in the data for later lookups.
-                grdLineItem.Splits[0].DisplayColumns[4].Visible = false;
-                grdLineItem.Splits[0].DisplayColumns[5].Style.HorizontalAlignment = AlignHorzEnum.General;
-                grdLineItem.Splits[0].DisplayColumns[5].Locked = true;
-                grdLineItem.Splits[0].DisplayColumns[5].AllowSizing = false;
-                grdLineItem.Splits[0].DisplayColumns[0].AllowSizing = false;
-                grdLineItem.Splits[0].DisplayColumns[0].Style.HorizontalAlignment = AlignHorzEnum.Center;
-                grdLineItem.Splits[0].DisplayColumns[0].Locked = true;
-                grdLineItem.Splits[0].DisplayColumns[2].AllowSizing = false;
-                grdLineItem.Splits[0].DisplayColumns[2].Locked = true;
-                grdLineItem.Splits[0].DisplayColumns[2].Style.HorizontalAlignment = AlignHorzEnum.Center;
-                grdLineItem.Splits[0].DisplayColumns[1].AllowSizing = false;
-                grdLineItem.Splits[0].DisplayColumns[1].Locked = true;
-                grdLineItem.Splits[0].DisplayColumns[1].Visible = false;
-                grdLineItem.Splits[0].DisplayColumns["LPrice"].AllowSizing = false;
-                grdLineItem.Splits[0].DisplayColumns["LPrice"].Locked = true;
-                //change for HSRV
-                grdLineItem.Splits[0].DisplayColumns["LPrice"].Visible = false;
+                StyleLineItemColumns(grdLineItem);
                 grdLineItem.Splits[0].DisplayColumns["ItemQty"].Style.HorizontalAlignment = AlignHorzEnum.Center;
                 //change for HSRV
                 grdLineItem.Splits[0].DisplayColumns["ItemQty"].Visible = false;
                 grdLineItem.Splits[0].DisplayColumns["ItemQty"].AllowSizing = false;
 
-                grdLineItem.Splits[0].DisplayColumns[3].AllowSizing = false;
-                grdLineItem.Splits[0].DisplayColumns[3].Locked = true;
-                grdLineItem.Splits[0].DisplayColumns[3].Style.HorizontalAlignment = AlignHorzEnum.Center;
-                // With FetchStyle set, the grid raises its FetchCellStyle event for every cell in
-                // this column, so the look of the two status columns comes from that event handler
-                // rather than from the cell text.
-                grdLineItem.Splits[0].DisplayColumns[3].FetchStyle = true;
-                grdLineItem.Splits[0].DisplayColumns["ConversionFactor"].Style.HorizontalAlignment = AlignHorzEnum.Justify;
-                grdLineItem.Splits[0].DisplayColumns["CurrencyForQuote"].Style.HorizontalAlignment = AlignHorzEnum.Justify;
-                grdLineItem.Splits[0].DisplayColumns[11].AllowSizing = false;
-                grdLineItem.Splits[0].DisplayColumns[11].Locked = true;
-                grdLineItem.Splits[0].DisplayColumns[11].Visible = false;
-                grdLineItem.Splits[0].DisplayColumns["ProductId"].Visible = false;
-                grdLineItem.Splits[0].DisplayColumns[2].FetchStyle = true;
-
 
                 // grdLineItem2 gets almost the same setup as grdLineItem, but without the header
                 // wrap settings and the ItemQty changes.
-                grdLineItem2.Splits[0].DisplayColumns[4].Style.HorizontalAlignment = AlignHorzEnum.Center;
-                grdLineItem2.Splits[0].DisplayColumns[5].Style.HorizontalAlignment = AlignHorzEnum.General;
-                grdLineItem2.Splits[0].DisplayColumns[4].Locked = true;
-                grdLineItem2.Splits[0].DisplayColumns[4].Visible = false;
-                grdLineItem2.Splits[0].DisplayColumns[5].Locked = true;
-                grdLineItem2.Splits[0].DisplayColumns[4].AllowSizing = false;
-                grdLineItem2.Splits[0].DisplayColumns[5].AllowSizing = false;
-                grdLineItem2.Splits[0].DisplayColumns[2].AllowSizing = false;
-                grdLineItem2.Splits[0].DisplayColumns[2].Locked = true;
-                grdLineItem2.Splits[0].DisplayColumns[2].Style.HorizontalAlignment = AlignHorzEnum.Center;
-                grdLineItem2.Splits[0].DisplayColumns[1].AllowSizing = false;
-                grdLineItem2.Splits[0].DisplayColumns[1].Locked = true;
-                grdLineItem2.Splits[0].DisplayColumns[1].Visible = false;
-                grdLineItem2.Splits[0].DisplayColumns[2].FetchStyle = true;
-                grdLineItem2.Splits[0].DisplayColumns["ProductId"].Visible = false;
-
-
-                grdLineItem2.Splits[0].DisplayColumns[0].AllowSizing = false;
-                grdLineItem2.Splits[0].DisplayColumns[0].Style.HorizontalAlignment = AlignHorzEnum.Center;
-                grdLineItem2.Splits[0].DisplayColumns[0].Locked = true;
-                grdLineItem2.Splits[0].DisplayColumns[3].AllowSizing = false;
-                grdLineItem2.Splits[0].DisplayColumns[3].Locked = true;
-                grdLineItem2.Splits[0].DisplayColumns[3].Style.HorizontalAlignment = AlignHorzEnum.Center;
-                grdLineItem2.Splits[0].DisplayColumns[3].FetchStyle = true;
-                grdLineItem2.Splits[0].DisplayColumns["ConversionFactor"].Style.HorizontalAlignment = AlignHorzEnum.Justify;
-                grdLineItem2.Splits[0].DisplayColumns["CurrencyForQuote"].Style.HorizontalAlignment = AlignHorzEnum.Justify;
-                grdLineItem2.Splits[0].DisplayColumns[11].AllowSizing = false;
-                grdLineItem2.Splits[0].DisplayColumns[11].Locked = true;
-                grdLineItem2.Splits[0].DisplayColumns[11].Visible = false;
-                grdLineItem2.Splits[0].DisplayColumns["LPrice"].AllowSizing = false;
-                grdLineItem2.Splits[0].DisplayColumns["LPrice"].Locked = true;
-                grdLineItem2.Splits[0].DisplayColumns["LPrice"].Visible = false;
+                StyleLineItemColumns(grdLineItem2);
                 // Pending window messages are handled so that the grids finish binding before the
                 // header layout is applied.
                 Application.DoEvents();
@@ -378,6 +312,44 @@
         }
 
         /// <summary>
+        /// Applies the column setup that grdLineItem and grdLineItem2 share. Settings that only
+        /// one grid gets stay in LoadLineItemGrid.
+        /// </summary>
+        private void StyleLineItemColumns(C1TrueDBGrid grdTarget)
+        {
+            // Positions follow the query order in LoadLineItemGrid; 11 is StatusChar.
+            foreach (int iColumn in new int[] { 0, 1, 2, 3, 4, 5, 11 })
+            {
+                grdTarget.Splits[0].DisplayColumns[iColumn].AllowSizing = false;
+                grdTarget.Splits[0].DisplayColumns[iColumn].Locked = true;
+            }
+            grdTarget.Splits[0].DisplayColumns["LPrice"].AllowSizing = false;
+            grdTarget.Splits[0].DisplayColumns["LPrice"].Locked = true;
+
+            // LineIndexId, ConfigStatus, StatusChar, ProductId and LPrice are hidden in both
+            // grids; they stay in the data for later lookups.
+            grdTarget.Splits[0].DisplayColumns[1].Visible = false;
+            grdTarget.Splits[0].DisplayColumns[4].Visible = false;
+            grdTarget.Splits[0].DisplayColumns[11].Visible = false;
+            grdTarget.Splits[0].DisplayColumns["ProductId"].Visible = false;
+            grdTarget.Splits[0].DisplayColumns["LPrice"].Visible = false;
+
+            grdTarget.Splits[0].DisplayColumns[0].Style.HorizontalAlignment = AlignHorzEnum.Center;
+            grdTarget.Splits[0].DisplayColumns[2].Style.HorizontalAlignment = AlignHorzEnum.Center;
+            grdTarget.Splits[0].DisplayColumns[3].Style.HorizontalAlignment = AlignHorzEnum.Center;
+            grdTarget.Splits[0].DisplayColumns[4].Style.HorizontalAlignment = AlignHorzEnum.Center;
+            grdTarget.Splits[0].DisplayColumns[5].Style.HorizontalAlignment = AlignHorzEnum.General;
+            grdTarget.Splits[0].DisplayColumns["ConversionFactor"].Style.HorizontalAlignment = AlignHorzEnum.Justify;
+            grdTarget.Splits[0].DisplayColumns["CurrencyForQuote"].Style.HorizontalAlignment = AlignHorzEnum.Justify;
+
+            // With FetchStyle set, the grid raises its FetchCellStyle event for every cell in the
+            // column, so the look of the two status columns comes from that event handler rather
+            // than from the cell text.
+            grdTarget.Splits[0].DisplayColumns[2].FetchStyle = true;
+            grdTarget.Splits[0].DisplayColumns[3].FetchStyle = true;
+        }
+
+        /// <summary>
         /// Returns the sum of sField for one line from PRICINGHDR and DSHPRICINGHDR, formatted with
         /// two decimals. If a query or conversion throws, it returns the empty string.
         /// </summary>
